When one monitored repository fails to shut down or start, the update of all the others is cut short, and a repository that never started still counts as monitored. Each failure should be logged and confined to its repository, with failed starts tried again on a later update.

Both loops call into the subscriber with nothing around the call, so an exception from ShutdownRepositoryThread or StartupRepositoryThread leaves the whole method. The remaining shutdowns, the startups and the options for repositories that stay open are all skipped in that pass. The startup case is worse, because monitoredRepositories.Add runs before StartupRepositoryThread. After a throw the key stays in the dictionary, so a later comparison probably takes the repository for one that is already running and never starts it.

Take two new profiles, "A" and "B", where starting "A" throws. Today "A" stays in monitoredRepositories without having started properly, "B" is not reached in that pass, and the exception goes to the caller. With the new handling, "A" is taken out of monitoredRepositories and the failure is logged with its key and the exception. "B" is then added and started, and the loop over open repositories still runs. Since "A" is no longer recorded, the next processed list should treat it as new and try again.

I catch around each call and not around each whole loop, because a wider catch would still drop the repositories after the failing one. Moving Add below the startup call looks simpler, but a duplicate key would then surface only after a thread had been started. Keeping Add first and outside the try leaves that failure as it is, and the catch only ever removes an entry this iteration added. For a failed shutdown I do not put the entry back: a replacement with changed credentials can use the same key, and its Add would then throw.

The caller no longer sees exceptions from these two calls, so the log line has to carry the full exception. It names the key only, not the profile. It still has to be checked that a startup which fails halfway leaves nothing behind that upsets a second attempt. A test should make one startup and one shutdown throw, then pin down that the others are still handled, that open repositories get their options, and that the failed startup is attempted again on the next pass.

@@ -155,7 +155,15 @@
             {
                 // remove from list and shutdown
                 monitoredRepositories.Remove(closeRepo.Key);
-                subscriber.ShutdownRepositoryThread(closeRepo.Key, closeRepo.Value);
+                try
+                {
+                    subscriber.ShutdownRepositoryThread(closeRepo.Key, closeRepo.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One failed shutdown must not hold up the other repositories.
+                    WfLog.Log(String.Format("Failed to shut down repository {0}: {1}", closeRepo.Key, ex));
+                }
             }
 
             foreach (var profile in existingRepositories)
@@ -165,7 +173,17 @@
                 // A new repository with no options entry is started with null options.
                 optionMap.TryGetValue(profile.Key, out options);
                 monitoredRepositories.Add(profile.Key, profile.Value);
-                subscriber.StartupRepositoryThread(profile.Key, profile.Value, options);
+                try
+                {
+                    subscriber.StartupRepositoryThread(profile.Key, profile.Value, options);
+                }
+                catch (Exception ex)
+                {
+                    // Forget the repository again so that the next update sees it as new and
+                    // retries the startup.
+                    monitoredRepositories.Remove(profile.Key);
+                    WfLog.Log(String.Format("Failed to start repository {0}: {1}", profile.Key, ex));
+                }
             }
 
             // now for repositories that are left open - give them any new options
